The runnable mapping accepts any combination of values, and nothing states which combinations make sense. An activation offset can be negative, NaN or infinite. A position in a task can be negative. A position or an OS event can be set while no OS task is selected. A task reference of only whitespace looks set, but it does not name a task. Tools and generators that consume these mappings need one shared way to tell a consistent mapping from a contradictory one, and a clear rule for when a runnable runs in the caller's context.

The interface is a bag of nullable properties. `ActivationOffset` is a `double?`, `PositionInTask` is a `long?`, and the references are plain strings. The only rules are in comments on the setters. The `PositionInTask` comment says that null, together with no `MappedToTaskRef`, means the runnable runs in the caller's context, and that otherwise the value orders runnables in the task. The `MappedToTaskRef` comment says the task may be left unset for caller-context runnables. Nothing enforces these rules, and nothing spells out what "no `MappedToTaskRef`" means for a string.

This leaves several cases that each consumer must settle on its own. Take an offset of -0.5 or `double.NaN`. Neither is a time offset, and the type allows both. Take a `PositionInTask` of 3 with `MappedToTaskRef` null. By the comment's own wording this is neither a caller-context mapping nor an ordering inside a task, so it is simply contradictory. The same holds for a `UsedOsEventRef` with no task: the OS event is only meaningful for an extended task, so without a task it points at nothing. Then there is the string case. A `MappedToTaskRef` of "" or "   " passes a null check but names no task. One consumer might treat it as mapped and another as caller context.

I cannot add checks to the setters because this is an interface. Implementations live elsewhere, and probably several of them, such as the container objects that `ISwComponentInstance` hands out through its `RunnableEntityMapping` collection. Default interface members would tie the file to a newer language version than its style suggests. The natural fit is a small static class of extension methods beside the interface, in the same namespace. Every `IRunnableEntityMapping` then gains the same checks without any implementation changing. Callers keep using the properties exactly as today, and the getters and setters behave identically.

I want two operations. `IsMappedToCallerContext` answers the one question consumers keep re-deriving. It treats a null, empty or whitespace-only `MappedToTaskRef` as unset, so the string case resolves to a single answer. `GetMappingError` returns a short description of the first inconsistency it finds, or null when the mapping is consistent. I return a message rather than throwing because these objects are edited in configuration tools, where an invalid state is normal while the user is still typing. A message can be shown, and a caller who wants an exception can still throw one.

The checks, in order, are these. A present `ActivationOffset` that is NaN, infinite or below zero is rejected. Zero is accepted, because zero is a legitimate offset. A present `PositionInTask` below zero is rejected, and zero is accepted as the first slot. When the mapping is in caller context, a present `PositionInTask` is an error, and so is a non-blank `UsedOsEventRef`. I deliberately do not flag a task with a null `PositionInTask`. The existing comment does not say that a mapped runnable must have a position, and requiring one would invent a rule. `UsedOsAlarmRef` stays unchecked for the same reason: the file ties it to wait points, not to task mapping.

Two examples make the behaviour concrete. First, a mapping with `MappedToTaskRef` set to "  ", `PositionInTask` 2 and no offset. Today nothing objects, and a naive consumer sees a task reference. With the new checks, `IsMappedToCallerContext` returns true and `GetMappingError` returns "PositionInTask requires MappedToTaskRef.". Second, a mapping with `MappedToTaskRef` "Task_10ms", `PositionInTask` 0 and `ActivationOffset` -0.01. Today it looks fine. With the new checks it yields "ActivationOffset must be a finite, non-negative number of seconds.", while the same mapping with offset 0 yields null.

Three comments need updating. The `ActivationOffset` summary should state which values are valid. I leave its `Description` attribute text alone, because that text probably surfaces in the UI. The `PositionInTask` setter comment should say that negative values are invalid and that a position without a task is an error. The `MappedToTaskRef` setter comment should state that a blank string counts as unset.

Tests should pin down several points. Null, empty and whitespace task references all count as caller context. Offsets of NaN, positive and negative infinity, and -0.01 are rejected, while 0 and positive values pass. A position of -1 is rejected and 0 passes. A position or an OS event without a task is rejected. A fully mapped runnable with no position returns null. Because the method reports only the first problem, a test should also fix the order: an invalid offset is reported before a missing task.

@@ -12,6 +12,9 @@
         /// 
         /// NOTE: SystemDesk does not support this option. It is ignored during
         /// RTE code generation.
+        /// 
+        /// Only finite, non-negative values are valid. Negative, NaN and infinite
+        /// offsets are reported by RunnableEntityMappingExtensions.GetMappingError.
         /// 
         /// </summary>
         [Description(@"Lets you enter an activation offset (in seconds).
@@ -33,7 +36,8 @@
         {
             get;
             // Null together with no MappedToTaskRef means the runnable runs in the caller's
-            // context; otherwise this orders runnables in the task.
+            // context; otherwise this orders runnables in the task. Negative values are
+            // invalid, and a position without a MappedToTaskRef is inconsistent.
             set;
         }
 
@@ -57,6 +61,7 @@
         {
             get;
             // May be left unset for runnables executed in the caller's context.
+            // An empty or whitespace-only value counts as unset.
             set;
         }
 
@@ -97,4 +102,56 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Consistency checks for <see cref="IRunnableEntityMapping"/> values.
+    /// </summary>
+    public static class RunnableEntityMappingExtensions
+    {
+        /// <summary>
+        /// Returns true if the mapping has no OS task, i.e. the runnable is executed
+        /// in the caller's context. An empty or whitespace-only
+        /// <see cref="IRunnableEntityMapping.MappedToTaskRef"/> counts as unset.
+        /// </summary>
+        public static bool IsMappedToCallerContext(this IRunnableEntityMapping mapping)
+        {
+            return string.IsNullOrWhiteSpace(mapping.MappedToTaskRef);
+        }
+
+        /// <summary>
+        /// Returns a description of the first inconsistency found in the mapping,
+        /// or null if the mapping is consistent.
+        /// </summary>
+        public static string GetMappingError(this IRunnableEntityMapping mapping)
+        {
+            if (mapping.ActivationOffset.HasValue)
+            {
+                double offset = mapping.ActivationOffset.Value;
+                if (double.IsNaN(offset) || double.IsInfinity(offset) || offset < 0.0)
+                {
+                    return "ActivationOffset must be a finite, non-negative number of seconds.";
+                }
+            }
+
+            if (mapping.PositionInTask.HasValue && mapping.PositionInTask.Value < 0)
+            {
+                return "PositionInTask must not be negative.";
+            }
+
+            if (mapping.IsMappedToCallerContext())
+            {
+                if (mapping.PositionInTask.HasValue)
+                {
+                    return "PositionInTask requires MappedToTaskRef.";
+                }
+
+                if (!string.IsNullOrWhiteSpace(mapping.UsedOsEventRef))
+                {
+                    return "UsedOsEventRef requires MappedToTaskRef.";
+                }
+            }
+
+            return null;
+        }
+    }
 }
